A weapon flare only looks right while the saved StageEvolution value is exactly 1 to 4. If the value is missing, such as on a fresh save where it reads as 0, or it is out of range, the flare keeps whatever colors it had before. On a new flare those are fully transparent, so the flare is invisible. Out-of-range values should fall back to the nearest stage's palette.

Designers also want to pin a flare prefab to one stage's palette, for example a special enemy, without touching the saved progress. Flares that are not pinned should behave as they do now.

Today SetUp reads PlayerPrefs.GetInt("StageEvolution") twice, once in each of two near-identical switch statements. The player branch maps stage 1 to 4 onto slots 0 to 3, and the enemy branch maps the same stages onto slots 4 to 7. Neither switch has a default case, and the comment in the player branch says so: any other value leaves color1 and color2 as they were. After the switch, both fields are pushed into colorPulse regardless.

This is a real gap. PlayerPrefs.GetInt returns 0 when the key has never been written, so before any stage progress is saved no case matches. color1 and color2 keep their default(Color), which is black with zero alpha, and colorPulse is told to pulse between two transparent colors. On a pooled flare the problem is subtler. The flare is reused through the queue, and BaseWeapon calls SetUp again after setting isEnemyFire. An out-of-range value then silently keeps the previous owner's palette, which may be the wrong side's colors.

The second need is an override. The only input that chooses a palette is the global saved stage, so a prefab cannot be fixed to, say, stage 3 colors. I want a public int, stageOverride, where 0 means follow the saved value and 1 to 4 pins that stage. Zero as "no override" fits well: it is the serialized default, so every existing prefab and the scene builder that creates the component keep following StageEvolution unchanged.

Rather than adding a default case and an override check to both switches, I collapse them. The slot is simply stage minus one, plus four when isEnemyFire is true. That is exactly what the eight cases encode today. I give the four a name, a const StageCount, so the offset and the clamp bound share one value. A small private GetStage picks the override when it is positive, otherwise the saved value, and clamps the result with Mathf.Clamp to 1..StageCount. Mathf comes from UnityEngine, which the file already imports.

I considered keeping the "leave colors as they were" behaviour for bad values and only adding the override. That would leave the invisible-flare case in place, and nothing depends on that behaviour: a caller gains nothing from a stale palette. Clamping is the more useful fallback. A save from a build with more stages then gets the last known palette, and a missing key gets the first.

Some examples. With StageEvolution unset and a player flare, the present code leaves color1 and color2 at (0,0,0,0). The new code clamps 0 to stage 1 and uses slot 0. An enemy flare in the same state gets slot 4. With StageEvolution 3 and isEnemyFire true, the present code picks slot 6, and the new code computes 3 - 1 + 4 = 6, so in-range results are identical. With stageOverride 2 on a player flare while the save says 4, the new code uses slot 1 instead of slot 3. A saved value of 7 on a player flare now yields slot 3 instead of leaving the old colors.

Edge cases. A negative stageOverride is treated as "no override" because the check is greater than zero. An override above four is clamped to four. To keep the inspector honest, I add OnValidate, which clamps stageOverride to 0..StageCount so a designer cannot store a value that only works by accident.

Indexing still assumes weaponFlareColors holds at least eight entries, as it does today. The field initializer creates eight, and the scene builder fills all eight, so nothing changes there. Because the slot is now always 0 to 7, SetUp never skips the assignment, and the comment claiming other values keep the old colors goes away. The header comment at the top also needs to mention the clamp and the override, since it currently says the value is read as 1 to 4 with no word on other values.

The caller that sets target and isEnemyFire and then calls SetUp keeps working unchanged. SetUp keeps its name and signature, and isEnemyFire still picks the enemy half of the table. The scene builder that fills the eight color pairs is unaffected as well. The color1 and color2 fields stay, so anything that reads them in the editor still sees the chosen pair.

A test should pin down several things. With the key deleted, SetUp assigns slot 0 for player fire and slot 4 for enemy fire. Stages 1 through 4 give the same slots as the present switches on both sides. A saved value of 5 or more gives slot 3 or 7. A positive stageOverride wins over the saved value, and an override of 0 defers to it. Calling SetUp twice on the same component with an out-of-range stage gives the clamped palette both times, not the earlier one.

@@ -1,8 +1,8 @@
 /*
- * Colors a weapon flare by stage and keeps it on its target. SetUp reads the saved StageEvolution
- * value, 1 to 4, and picks a start and end color pair, slots 0 to 3 for player fire and 4 to 7 for
- * enemy fire, then hands both to ColorPulse. LateUpdate snaps the flare to the target after the
- * frame's Update calls.
+ * Colors a weapon flare by stage and keeps it on its target. SetUp takes stageOverride when it is
+ * set, otherwise the saved StageEvolution value, clamps it to 1 to 4 and picks a start and end
+ * color pair, slots 0 to 3 for player fire and 4 to 7 for enemy fire, then hands both to
+ * ColorPulse. LateUpdate snaps the flare to the target after the frame's Update calls.
  */
 using UnityEngine;
 
@@ -15,8 +15,14 @@
 
 public class WeaponFlare : TortavioQueueBehaviour 
 {
+	const int StageCount = 4;
+	
 	public WeaponFlareColors[] weaponFlareColors = new WeaponFlareColors[8];
 	public bool isEnemyFire;
+	/// <summary>
+	/// Stage whose colors this flare always uses, 1 to 4. Zero follows the saved StageEvolution value.
+	/// </summary>
+	public int stageOverride;
 	[HideInInspector]
 	public GameObject target;
 	ColorPulse colorPulse;
@@ -32,6 +38,11 @@
 		base.Awake();
 		this.colorPulse = base.GetComponent<ColorPulse>();
 	}
+	
+	void OnValidate()
+	{
+		this.stageOverride = Mathf.Clamp(this.stageOverride, 0, StageCount);
+	}
 
 	void Start()
 	{
@@ -40,53 +51,25 @@
 	
 	public void SetUp()
 	{
-		if(!this.isEnemyFire)
+		int slot = this.GetStage() - 1;
+		if(this.isEnemyFire)
 		{
-			// Any other stage value leaves color1 and color2 as they were before this call.
-			switch(PlayerPrefs.GetInt("StageEvolution"))
-			{
-				case 1:
-					this.color1 = this.weaponFlareColors[0].colorStart;
-					this.color2 = this.weaponFlareColors[0].colorEnd;
-					break;
-				case 2:
-					this.color1 = this.weaponFlareColors[1].colorStart;
-					this.color2 = this.weaponFlareColors[1].colorEnd;
-					break;
-				case 3:
-					this.color1 = this.weaponFlareColors[2].colorStart;
-					this.color2 = this.weaponFlareColors[2].colorEnd;
-					break;	
-				case 4:
-					this.color1 = this.weaponFlareColors[3].colorStart;
-					this.color2 = this.weaponFlareColors[3].colorEnd;
-					break;					
-			}
+			slot += StageCount;
 		}
-		else
-		{
-			switch(PlayerPrefs.GetInt("StageEvolution"))
-			{
-				case 1:
-					this.color1 = this.weaponFlareColors[4].colorStart;
-					this.color2 = this.weaponFlareColors[4].colorEnd;
-					break;
-				case 2:
-					this.color1 = this.weaponFlareColors[5].colorStart;
-					this.color2 = this.weaponFlareColors[5].colorEnd;
-					break;
-				case 3:
-					this.color1 = this.weaponFlareColors[6].colorStart;
-					this.color2 = this.weaponFlareColors[6].colorEnd;
-					break;	
-				case 4:
-					this.color1 = this.weaponFlareColors[7].colorStart;
-					this.color2 = this.weaponFlareColors[7].colorEnd;
-					break;					
-			}	
-		}		
+		this.color1 = this.weaponFlareColors[slot].colorStart;
+		this.color2 = this.weaponFlareColors[slot].colorEnd;
 		this.colorPulse.color1 = this.color1;
 		this.colorPulse.color2 = this.color2;
+	}
+	
+	/// <summary>
+	/// Returns stageOverride when it is set, otherwise the saved StageEvolution value, clamped to
+	/// 1 to 4 so a missing or out-of-range value still picks a palette.
+	/// </summary>
+	int GetStage()
+	{
+		int stage = this.stageOverride > 0 ? this.stageOverride : PlayerPrefs.GetInt("StageEvolution");
+		return Mathf.Clamp(stage, 1, StageCount);
 	}
 	
 	void LateUpdate()
